Projecting a point onto a circular arc gives unreliable results when the point lies almost due east or west of the arc's centre. With plane coordinates around 100000 and a 100 m radius, a point one millimetre off that line can get a foot metres away from the circle, with a wrong offset to match, or no result at all. The foot and signed offset should be accurate for any direction from the centre, however large the coordinates are. Points that project correctly today must keep their station, offset sign and chosen foot, and a point exactly on the centre must still use the start point.

SearchPoint finds the foot of a target by drawing the line through the circle's centre and the target and solving it against the circle. It writes that line as y = a·x + b, with N serving as x and E as y, and substitutes it into the circle equation. The algebra is right, but the slope a is (y1 - y) / (x1 - x), which grows without limit as the target approaches the line of constant N through the centre. The only protection is the exact test x1 == x, so a target that misses that line by a hair goes through the slope form with an enormous a.

What then breaks is the discriminant D = B * B - A * C. In exact arithmetic it equals the squared radius times A. In doubles it is the difference of two products that each grow with the fourth power of the slope and the square of the coordinate. The relative error of D is therefore roughly machine precision times a² times x² over r². With x about a thousand times the radius, which is ordinary for plane coordinates, a steep slope is enough to destroy it.

A concrete case shows how early this happens. I take a start of N 100100, E 100000, a clockwise curve, a start tangent of π/2 and a radius of 100, so the centre comes out at (100000, 100000). The target is N 100000.001, E 100050, one millimetre off the line of constant N and 50 m from the centre. The true foot is about (100000.002, 100100), and the target lies 50 m inside the curve.

Under the present lines a is about 50000, b about -5·10⁹, A about 2.5·10⁹ and B about -2.5·10¹⁴. B * B and A * C are both near 6.25·10²⁸, where neighbouring doubles are about 8.8·10¹² apart, while the exact D is only 2.5·10¹³. The computed D can only be a whole multiple of that spacing, and the closest one is about 2.64·10¹³. Even with the luckiest rounding the foot lands about 102.7 m from the centre, and the offset becomes about 52.7 instead of 50. One step lower, the foot sits about 84 m from the centre.

Steeper slopes are worse. Once D drops below the spacing of the products it can come out as zero, which puts both crossings on the centre, or negative, which leaves both crossings empty and leads to the null return. The snap of D to zero below 0.000001 does not help here, because it is an absolute threshold applied to a quantity of order 10¹³. Moving the same target by that one millimetre, to N exactly 100000, takes the x1 == x branch and gives (100000, 100100) and (100000, 99900), which is right. Two nearly identical inputs should not differ by metres.

The line passes through the centre by construction, so there is nothing to solve. The two crossings are the points one radius from the centre toward the target and one radius away from it. I take dx and dy as the target minus the centre, divide by their length, and step the radius along that unit vector in both directions. The large coordinates are subtracted once, at the start, and no slope appears. For the example, dist is 50.00000001, the direction is about (0.00002, 1), and the first crossing is (100000.002, 100100) to well below a millimetre.

I consider keeping the quadratic and only widening x1 == x into a tolerance. That does not work: a millimetre of separation already fails at these coordinates, and a tolerance wide enough to catch the bad slopes would push the foot visibly sideways. Swapping the roles of the axes for steep lines would bound the slope at one, but it keeps the squared coordinates in C and adds a second copy of the same algebra. The vector form is shorter and treats every direction alike.

Another tempting shortcut is to compute only the crossing on the target's side. I reject it because the class hands both to SelectPoint so that the one lying on the arc is kept. A target on the far side of the centre from a short arc has its valid foot on the opposite crossing today, and that has to stay. So I still produce both and leave the selection alone. Which one is called crossPoint1 does change: it used to be the larger N, or the larger E on the constant-N line, and becomes the one toward the target. Selection goes by position on the arc and then by nearness, so the order matters only for an exact tie, which geometrically needs a target on the centre.

The target on the centre is its own case and keeps its rule: every direction is radial, so the start point is the foot. The old lines tested x1 == x and then y1 == y; dist == 0 covers the same situation and also guards the division directly. I deliberately do not widen it to a tolerance. A target a rounding error away from the centre has an essentially arbitrary bearing in either formulation, and deciding how near counts as the centre would be a separate change of behaviour.

The null outcome for inputs that are not numbers also has to survive. Today a NaN coordinate normally makes D NaN, D >= 0 is false, and the crossings stay empty until the check further down returns null. With the new form a NaN distance would otherwise flow into the crossings, so I only compute them when dist is neither NaN nor infinite. The emptiness check stays as it is; I only make its comment say when it now applies, since a negative discriminant no longer exists.

The centre itself is a step of one radius from the start along a direction a quarter turn off the tangent, which is the same operation as the two crossings. I put that step in one small private helper and use it in all three places. The arithmetic for the centre is unchanged: start coordinate plus radius times cosine or sine. Only the order shifts, with origin built first and x and y read back from it.

The signed offset deserves the same treatment. The present determinant multiplies full coordinates together and relies on the large parts cancelling. Expanded with x4 and y4 as the foot plus the unit tangent, it reduces exactly to cos(ra)·(y1 - E) - sin(ra)·(x1 - N), with N and E taken from the foot. Its own rounding loss is tiny compared with the slope problem, but working from differences makes the whole projection independent of where the coordinate origin lies, and it shows the sign rule plainly: positive is to the right of the tangent. In the example ra is about π, so the offset is -1 times -50, which is +50, the same sign the determinant gives.

Nothing about the public surface moves. The callers I know of construct a CurveLine, set Radius and Direction, and use CalcLineParameters and CalcTangentLineAngle, none of which is touched. BearingDistCalc builds a CurveLine of its own and is probably the one that depends on the projection, though that still has to be checked. Any caller would see the same kind of result, with a better foot and offset in the directions that are wrong today. The class header describes the projection as an intersection of a line and a circle, so I reword that sentence to match.

A test should pin the millimetre case, expecting a foot 100 m from the centre and an offset of 50 within a small tolerance, next to the same target at N exactly 100000, so that the two agree. It should sweep targets around the centre at large coordinates and check that every returned foot lies on the circle. It should also cover a counter-clockwise curve for the offset sign, a target outside the circle, a target whose valid foot is the opposite crossing, and a target exactly on the centre that comes back with the start point.

@@ -4,9 +4,9 @@
  * CalcLineParameters derives the arc length from the chord between the end coordinates.
  * CalcTangentLineAngle and SearchPoint both read that length, and SearchPoint also needs the start
  * tangent angle and cumulative distance fields, so these must be set before either is called.
- * SearchPoint projects an arbitrary point onto the arc by intersecting the line through the
- * circle's centre and the point with the circle, lets SelectPoint keep the intersection lying on
- * the arc, and reports the station and signed offset. CalcLength and CalcCircleLength turn central
+ * SearchPoint projects an arbitrary point onto the arc by stepping one radius from the circle's
+ * centre toward the point and away from it, lets SelectPoint keep the crossing lying on the
+ * arc, and reports the station and signed offset. CalcLength and CalcCircleLength turn central
  * angles into arc lengths measured in the turning direction.
  */
 using System;
@@ -184,9 +184,11 @@
             // The centre lies one radius from the start, a quarter turn off the start tangent on
             // the side chosen by factor; N serves as x and E as y throughout.
             Double factor = directionField == DirectionType.CW ? 1 : -1;
-            Double x = x0 + radiusField * (Distance)Math.Cos(tangentLineAngleField + 1.5707963267948966 * factor);
-            Double y = y0 + radiusField * (Distance)Math.Sin(tangentLineAngleField + 1.5707963267948966 * factor);
-            Coordinate origin = new Coordinate(x, y);
+            Coordinate origin = CalcPointAlong(startPoint, radiusField,
+                Math.Cos(tangentLineAngleField + 1.5707963267948966 * factor),
+                Math.Sin(tangentLineAngleField + 1.5707963267948966 * factor));
+            Double x = origin.N;
+            Double y = origin.E;
 
             Double x1 = targetPoint.N;
             Double y1 = targetPoint.E;
@@ -194,66 +196,30 @@
             Coordinate perpendicularFoot = new Coordinate(Distance.DataEmpty, Distance.DataEmpty);
             Coordinate crossPoint1 = new Coordinate(Distance.DataEmpty, Distance.DataEmpty);
             Coordinate crossPoint2 = new Coordinate(Distance.DataEmpty, Distance.DataEmpty);
-            // A line through the centre with equal x is handled apart to avoid dividing by zero
-            // when taking the slope.
-            if (x1 == x)
-            {
-                // 任意点が円の中心と一致する場合は、始端を垂点とする
-                if (y1 == y)
-                {
-                    // Every direction from the centre is radial, so no foot is unique and the
-                    // start point is used.
-                    perpendicularFoot = new Coordinate(x0, y0);
-                }
-                else
-                {
-                    // The constant-x line through the centre meets the circle one radius above and
-                    // below it in y.
-                    crossPoint1 = new Coordinate(x, y + radiusField);
-                    crossPoint2 = new Coordinate(x, y - radiusField);
-                }
-            }
-            else
-            {
-                // ①まずは円の中心と任意点を通る直線を求める。(任意点が円周上にあった場合でも円を横切る直線が求まる)
-                Double a = (y1 - y) / (x1 - x);
-                // b is the intercept of the line through the centre and the target, from the
-                // two-point form.
-                Double b = (y * x1 - y1 * x) / (x1 - x);
-
-                // ②次に円の方程式と直線の方程式を連立させ、xの2次方程式を解いて、交点のx座標を求める。
-                //   (途中式)：(a*a+1)*X^2+2*(a*(b-y)-x)*X+x^2+(b-y)^2-r^2=0
-                Double A = 1 + a * a;
-                // B is half the linear coefficient, so D = B² − AC below is a quarter of the
-                // discriminant and the roots are (−B ± √D)/A.
-                Double B = a * (b - y) - x;
-                Double C = x * x + (b - y) * (b - y) - radiusField * radiusField;
-
-                // ③判別式を使って、任意点を通る直線が円と交差する座標を求める。
-                Double D = B * B - A * C;
-                // Because the line passes through the centre, D is positive for any positive
-                // radius; values within rounding of zero are snapped to zero.
-                if (Math.Abs(D) < 0.000001)
-                {
-                    D = 0;  // 浮動小数点誤差は殺す
-                }
-                // A negative D leaves both crossings empty, which leads to the null return below.
-                if (D >= 0)
-                {
-                    D = Math.Sqrt(D);
-                    Double x2 = (-B + D) / A;
-                    Double y2 = a * x2 + b;
-                    Double x3 = (-B - D) / A;
-                    Double y3 = a * x3 + b;
-                    crossPoint1 = new Coordinate(x2, y2);
-                    crossPoint2 = new Coordinate(x3, y3);
-                }
+            // Only the difference from the centre is used from here on, so the size of the
+            // coordinates and the direction of the target do not affect the precision.
+            Double dx = x1 - x;
+            Double dy = y1 - y;
+            Double dist = Math.Sqrt(dx * dx + dy * dy);
+            // 任意点が円の中心と一致する場合は、始端を垂点とする
+            if (dist == 0)
+            {
+                // Every direction from the centre is radial, so no foot is unique and the
+                // start point is used.
+                perpendicularFoot = new Coordinate(x0, y0);
+            }
+            else if (!Double.IsNaN(dist) && !Double.IsInfinity(dist))
+            {
+                // 円の中心と任意点を通る直線は、中心から両方向へ半径分進んだ点で円と交差する
+                crossPoint1 = CalcPointAlong(origin, radiusField, dx / dist, dy / dist);
+                crossPoint2 = CalcPointAlong(origin, radiusField, -dx / dist, -dy / dist);
             }
 
             // 垂点が未決定の場合は交点から垂点を選択する
             if (Distance.DataEmpty == perpendicularFoot.N)
             {
-                // Without two computed crossings no foot can be chosen.
+                // The crossings stay empty only when the distance from the centre to the target
+                // is not a finite number; no foot can be chosen then.
                 if (!crossPoint1.N.HasValue || !crossPoint1.E.HasValue ||
                     !crossPoint2.N.HasValue || !crossPoint2.E.HasValue)
                 {
@@ -282,14 +248,12 @@
 
                 // 垂点における道路中心線接線の方向角計算
                 Angle ra = tangentLineAngleField + a11 * factor;
-                // ra is the tangent direction at the foot, and (x4, y4) is one unit along it.
-                Double x4 = perpendicularFoot.N + (Distance)Math.Cos(ra);
-                Double y4 = perpendicularFoot.E + (Distance)Math.Sin(ra);
-                // A determinant of the foot, the unit tangent point and the target; with a base of
-                // one unit its magnitude is the target's distance from the tangent line, which
-                // equals its distance from the curve along the radius, and its sign gives the
-                // side.
-                Distance lc = (Distance)(-y1) * (perpendicularFoot.N - (Distance)x4) - perpendicularFoot.E * (Distance)(x4 - x1) - (Distance)y4 * ((Distance)x1 - perpendicularFoot.N);
+                // The foot and the target lie on one radius, so the cross product of the unit
+                // tangent at the foot and the vector from the foot to the target has the distance
+                // between them as its magnitude; it is positive to the right of the tangent.
+                Double dn = x1 - perpendicularFoot.N;
+                Double de = y1 - perpendicularFoot.E;
+                Distance lc = (Distance)(de * Math.Cos(ra) - dn * Math.Sin(ra));
                 ret = new RoadPositionInfo(cl, lc, perpendicularFoot, targetPoint, ra);
             }
 
@@ -412,5 +376,20 @@
             // An empty distance is returned when either the angle or the radius has no value.
             return Distance.DataEmpty;
         }
+
+        /// <summary>
+        /// 基準点から指定方向へ指定距離だけ進んだ座標を求める
+        /// </summary>
+        /// <param name="basePoint">基準点</param>
+        /// <param name="length">進む距離</param>
+        /// <param name="dirN">単位方向ベクトルのN成分</param>
+        /// <param name="dirE">単位方向ベクトルのE成分</param>
+        /// <returns>求めた座標</returns>
+        private static Coordinate CalcPointAlong(Coordinate basePoint, Distance length, Double dirN, Double dirE)
+        {
+            Double n = basePoint.N + length * (Distance)dirN;
+            Double e = basePoint.E + length * (Distance)dirE;
+            return new Coordinate(n, e);
+        }
     }
 }
